When a kick fails, the shuttlecock just freezes wherever it happens to be, often hanging in mid-air. Pressing Return, or any direct call to kick it, still launches it again and even counts as another success. This means a lost round can be revived by accident and the player never sees the miss happen. After a failure, the shuttlecock should visibly drop: it should speed up as it falls, tumble, and come to rest once it is fully below the bottom of the canvas. It should then ignore kicks until the round is reset. Callers should also be able to tell when that drop has finished.

Today OnKickFail does one thing: it sets currentState to JegiState.None. The switch in Update has no case for None, so the object simply stops where it is. If the failure comes during a Moving arc, that can be hundreds of units above its start height. The enum already has a Falling member, commented as the fall on failure, but nothing ever assigns it. The only place it appears is as a fall-through label next to FreeFall, where it gets the same slow, constant drift. The intended failure animation was clearly planned and never built.

The second half of the problem is the input path. The comment above the Return check says outright that the kick is accepted in every state, including None after OnKickFail. Kick itself has no state check. It overwrites startPosition, picks a new target, sets Moving and calls OnKickSuccess, which bumps successCount and widens moveRange. A press after a failure therefore restarts flight and inflates the score of a round that is already lost. GamePlay calls Kick directly as well as through the key, so the guard belongs inside Kick and not only in Update. That way both routes behave the same.

I want the failure to reuse the existing Falling state as a real animation with its own handler. FreeFall keeps HandleFalling unchanged. Falling gets a new HandleFailFalling, so the two cases in the switch are split apart. The fail fall starts at the current fallSpeed, so there is no visible jump in speed at the moment of the miss. Each frame it adds a fixed acceleration, FAIL_GRAVITY of 1500 units per second squared. That makes it read as a dropped object rather than the lazy drift of FreeFall. It also spins around Z at FAIL_SPIN_SPEED, 540 degrees per second. The spin direction comes from the last kick: negative when targetX is greater than startPosition.x, matching the convention HandleMoving uses for rightward motion.

I considered keeping the shared case and just scaling fallSpeed inside HandleFalling when the state is Falling. That would leave two behaviours tangled in one method and still give no stopping point. The shuttlecock would keep sinking forever off-screen, and nothing could signal the end of the fall. A separate handler with an explicit end condition is cleaner. Once the handler has something to do, the None state gets a clear meaning: the jegi is down and still.

The end condition needs a notion of where the bottom is. Kick already treats anchoredPosition as if the anchor sits at the canvas centre, because it clamps targetX to plus or minus half the canvas width minus 100. I follow the same assumption vertically. The bottom edge is at minus half the canvas rect height. I subtract the shuttlecock's own rect height so it is entirely out of view rather than half visible. When newPosition.y reaches or passes that line, I snap y to it, write the position back, and switch to None. Snapping keeps the resting position deterministic regardless of frame rate.

Here is a concrete case. The scene setup probably places the shuttlecock at 0, 300 with an 80 by 80 image, and suppose the canvas is 1080 high. Under the present code, a failure at the start position leaves it parked at y 300 indefinitely, and a Return press sends it off on a fresh arc. Under the new code, the first frame at about sixty frames per second raises the velocity from 250 to roughly 275. The shuttlecock then moves down about 4.6 units. The resting line is minus 540 minus 80, so minus 620. Covering 920 units with an initial speed of 250 and acceleration of 1500 takes a little under one second. During that time it turns roughly 515 degrees. After that the state is None, and Return does nothing.

The Kick guard returns early when currentState is Falling or None. That is the caller-visible change: after OnKickFail, neither the key nor a direct Kick call moves the shuttlecock, changes successCount or widens moveRange until ResetPosition runs. Waiting, FreeFall and Moving keep accepting kicks exactly as before, and the comment above the Return check is corrected to say so. Before Initialize the state is FreeFall, so the guard does not change the existing requirement that Initialize or ResetPosition run before the first kick.

OnKickFail also needs protection against being called twice. If it fires again while already Falling, resetting failFallVelocity would make the drop stutter back to slow speed. If it fires after landing, it would restart a fall from the resting line, which then ends one frame later. It is harmless, but it is pointless churn. So OnKickFail returns early when the state is already Falling or None. There is one more path to consider: OnKickFail before Initialize. In that case rectTransform and canvas are still null, and HandleFailFalling would throw on the next Update. The old code only set None there, so for that case I keep setting None directly and skip the fall. The behaviour a caller got before remains intact.

ResetPosition already resets rotation to identity, restores initialPosition and sets Waiting. That means it naturally ends the None state and re-enables kicks. I additionally clear failFallVelocity and failSpinDirection so a new round never inherits stale fall data. These values are also set fresh in OnKickFail, so this is belt and braces. It keeps the reset block an honest list of all per-round state.

For callers, I expose a read-only HasLanded that is true when the state is None. GamePlay can then wait for the drop to finish before showing results, without knowing about the private enum. Because the field initializer starts the state at FreeFall and ResetPosition sets Waiting, None is only ever reached through the failure path. The property cannot be true at the start of a round. The enum comment for None is updated, since "nothing happens" is no longer an accurate description; it now specifically means down after a miss.

The manual panel check at the top of Update still returns before anything else. Opening the manual mid-fall freezes the drop, and it resumes afterwards. This is consistent with how Moving and FreeFall already behave. The spin uses transform.Rotate rather than an absolute Euler angle, so the tumble continues smoothly from whatever tilt HandleMoving left at the moment of the miss instead of snapping.

A test should pin down several things. After OnKickFail, calling Kick leaves successCount and the position unchanged. The y coordinate decreases faster each frame while Falling. The state becomes None with y exactly at minus half canvas height minus rect height. HasLanded is false during the fall and true after it. ResetPosition then returns the shuttlecock to its initial position with kicks accepted again. A separate case should call OnKickFail twice in a row and confirm the velocity is not reset by the second call. Another should call OnKickFail before Initialize and confirm Update does not throw.

Nothing about the kick arc, the probability bonus, the range growth or the Waiting timer changes. Those code paths are untouched by the new handler.

@@ -25,7 +25,7 @@
 
         private enum JegiState
         {
-            None,       // 아무 일도 일어나지 않는 상태
+            None,       // Down after a failed kick; stays still until ResetPosition
             Waiting,    // 1초 대기 상태
             FreeFall,   // 낙하 - 기본 상태
             Moving,     // 목표 지점으로 이동
@@ -40,6 +40,20 @@
         private int successCount = 0;
         private float waitTimer;
         private const float WAIT_TIME = 1f;
+
+        private const float FAIL_GRAVITY = 1500f;      // Acceleration of the fall after a failed kick
+        private const float FAIL_SPIN_SPEED = 540f;    // Tumble speed during that fall, in degrees per second
+        private float failFallVelocity;
+        private float failSpinDirection = 1f;
+
+        /// <summary>
+        /// True once a failed jegi has dropped below the bottom edge of the canvas and stopped.
+        /// It turns false again when ResetPosition starts a new round.
+        /// </summary>
+        public bool HasLanded
+        {
+            get { return currentState == JegiState.None; }
+        }
 
         void Start()
         {
@@ -90,7 +104,7 @@
                 return;
 
             // The kick is read before the state switch, so its new Moving state is handled in the
-            // same frame. It is accepted in every state, including None after OnKickFail.
+            // same frame. Kick itself ignores the key once OnKickFail has been called.
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 Kick();
@@ -101,8 +115,10 @@
                     HandleWaiting();
                     break;
                 case JegiState.FreeFall:
+                    HandleFalling();
+                    break;
                 case JegiState.Falling:
-                    HandleFalling();
+                    HandleFailFalling();
                     break;
                 case JegiState.Moving:
                     HandleMoving();
@@ -125,6 +141,29 @@
             // 아래쪽으로 이동 (-y 방향)
             newPosition.y -= fallSpeed * Time.deltaTime;
             rectTransform.anchoredPosition = newPosition;
+        }
+
+        private void HandleFailFalling()
+        {
+            // Accelerates like a dropped object instead of the steady FreeFall drift.
+            failFallVelocity += FAIL_GRAVITY * Time.deltaTime;
+            Vector2 newPosition = rectTransform.anchoredPosition;
+            newPosition.y -= failFallVelocity * Time.deltaTime;
+            rectTransform.anchoredPosition = newPosition;
+
+            // Tumbles around Z, continuing from whatever tilt the last move left.
+            transform.Rotate(0f, 0f, failSpinDirection * FAIL_SPIN_SPEED * Time.deltaTime);
+
+            // Stops once the whole shuttlecock is below the bottom edge of the canvas. Like the
+            // horizontal clamp in Kick, this assumes the anchor sits at the canvas centre.
+            float canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
+            float bottomY = -canvasHeight / 2f - rectTransform.rect.height;
+            if (newPosition.y <= bottomY)
+            {
+                newPosition.y = bottomY;
+                rectTransform.anchoredPosition = newPosition;
+                currentState = JegiState.None;
+            }
         }
 
         private void HandleMoving()
@@ -192,6 +231,12 @@
 
         public void Kick()
         {
+            // A failed jegi stays down until ResetPosition starts a new round.
+            if (currentState == JegiState.Falling || currentState == JegiState.None)
+            {
+                return;
+            }
+
             // 현재 위치 저장
             startPosition = rectTransform.anchoredPosition;
             
@@ -246,7 +291,24 @@
 
         public void OnKickFail()
         {
-            currentState = JegiState.None;
+            // A second call must not restart a fall that is running or already finished.
+            if (currentState == JegiState.Falling || currentState == JegiState.None)
+            {
+                return;
+            }
+
+            // Without Initialize there is nothing to animate, so it just stops as before.
+            if (rectTransform == null || canvas == null)
+            {
+                currentState = JegiState.None;
+                return;
+            }
+
+            // Drops from wherever it is, starting at the normal fall speed and spinning the way it
+            // last travelled.
+            failFallVelocity = fallSpeed;
+            failSpinDirection = targetX > startPosition.x ? -1f : 1f;
+            currentState = JegiState.Falling;
         }
 
         public void ResetPosition()
@@ -275,6 +337,8 @@
             // Restarts at 300, not at the 500 set by the field initializer.
             moveRange = 300f;
             successCount = 0;
+            failFallVelocity = 0f;
+            failSpinDirection = 1f;
         }
     }
 }
